The planner publishes an expected step count for each processor, but nothing for an air system stage as a whole. Anyone wanting one progress bar across a design or energy run has to know which processors belong to that stage and add up their counts by hand, and that goes wrong whenever the set of processors changes. Let callers ask, for a given parent key, how many steps the whole design stage has planned, and likewise the energy stage. The two must stay separate even under the same parent key. Existing per-processor counts and planning calls must keep working unchanged.

The planner has two entry points for air systems, one for design and one for energy. Each loads the systems and then calls a fixed series of private planning methods, ten for design and five for energy. Those methods return nothing. What they work out ends up in the maximums dictionary, which the class exposes read-only through Maximums, keyed by request key or by AirSysCalcKey. Once either entry point returns, nothing remembers which of those entries it has just planned.

That is enough for the way counts are used now: the air system controller builds a task key from its parent key and a processor, then reads that one maximum. It is not enough for a bar that covers the whole stage. A caller who wants that must repeat the list of processors held in the body of the entry point, build a key for each and add the values. The list belongs to the planner, so the sum belongs there too.

A small case shows the gap. Suppose a stage has three steps and they plan 3, 4 and 1. Today Maximums holds those three entries and the figure 8 exists nowhere. With the new code the same three entries are there under the same keys, and the planner also answers 8 when asked for that stage under that parent key. For a real stage the values come from the loaded systems, but the relation between entries and total is the same.

The tempting shortcut is to sum every entry in Maximums whose key starts with the parent key. I don't trust it, for two reasons. One parent key can be the beginning of another, so a prefix match can pull in somebody else's counts. The dictionary also mixes request keys with processor keys, and a prefix says nothing about which kind an entry is, or which stage it came from.

The stage question matters because both entry points call PlanSysCalcProcessor_BuildingProcessor. Under a shared parent key, design and energy write that processor to the same entry, and the later plan overwrites the earlier one. If it plans 1 step each time, the dictionary shows a single 1, although both stages include that work. Summing the dictionary would come out one short of the two stages together. Keeping a total per stage gives each its own 1, and a caller who runs both can add the two answers.

Another option is a constant array of processor names per stage, summed after planning. That works on the day it is written, but the names would then live both in the array and in the planning methods. A processor added to the plan and forgotten in the array would make the total quietly too small, which is the very weakness I want to remove for callers. Having every planning method return its count would also work, but it touches all of them for little gain.

So I turn the series of calls into a list of method groups handed to one helper, PlanStage. While the steps run, the maximums field points at a fresh dictionary, so whatever they write is by construction the stage's own set of counts. Afterwards the field goes back to the usual dictionary, the entries are copied in, and the total is the sum of the fresh ones. A step added to either list is counted without anybody having to remember it.

The swap needs care if a step throws. The planning methods can fail part way, for instance on arithmetic overflow, and today the counts written before the failure stay in Maximums. I keep that by restoring the field and copying the entries in a finally block, so the exception still reaches the caller and the earlier counts are still published. Without the finally, the planner would be left pointing at a partial dictionary and would lose everything planned before.

The total follows a different rule on failure. PlanStage removes any earlier total for that stage before it runs the first step, and only stores a new one when all steps have finished. Otherwise a failed second plan would leave an old total sitting beside partly rewritten counts. If LoadSystems itself throws, PlanStage is never reached, so the old counts and the old total both stay and still agree with each other.

I make the totals long rather than int. The individual counts are int, and two of them could each be as large as 2147483647 and still be valid entries. Summing them as int would raise an OverflowException from a planning call that succeeds today, which is a poor trade for an extra figure. As long the answer is 4294967294. Real plans are surely far smaller, but the new total should never be the reason that planning fails.

The totals live in a dictionary of their own, not in Maximums. Putting them beside the processor counts would add entries that are not processors, and anybody who enumerates Maximums would count the same work twice. They are keyed through the same AirSysCalcKey helper, with a stage name in place of a processor name, so parent keys are treated exactly as they are for the counts. Asking for a stage that has not been planned throws KeyNotFoundException, as the indexer on Maximums does, because a silent 0 could pass for a real plan.

For existing callers nothing changes. Both entry points keep their names, their single string argument and their void return, and the steps run in the same order after LoadSystems. Maximums returns the same dictionary instance before and after a plan, so a reference taken earlier still sees new counts. The one moment of difference is during planning, when the property briefly shows only the current stage; planning and reading on different threads would already be unsafe with a plain dictionary, so I accept that.

I leave the plant and alternative requests alone. Each of those writes one maximum under its own request key, and the caller already holds the request, so it can add them without knowing anything about the planner's insides. I also stop short of publishing where each processor starts within its stage. A caller can carry forward the steps finished so far, and the shared building processor key would need two different starting points.

Tests should first check that each stage's answer equals the sum of the counts for its own processors, with one parent key planned for design and then energy, and that the design answer is unmoved by the energy plan. Planning the same stage twice should give the same total, not double it. Two parent keys where one begins with the other should not mix. Last, a step that throws should leave the counts written before it in Maximums, keep other parents' entries, and leave that stage without a total.

@@ -31,6 +31,16 @@
         /// </summary>
         private Dictionary<string, int> maximums;
 
+        private const string DesignStage = "DesignStage";
+
+        private const string EnergyStage = "EnergyStage";
+
+        /// <summary>
+        /// Total step counts of the planned air system stages, keyed by AirSysCalcKey with the
+        /// stage name in place of a processor name.
+        /// </summary>
+        private readonly Dictionary<string, long> stageTotals;
+
         /// <summary>
         /// List of air systems for the architecture. This field is used in the calculation
         /// planning methods, so that the Air System stuff doesn't have to be reloaded 
@@ -45,6 +55,7 @@
         public ProgressReportPlanner(CalcParameters parameters)
         {
             this.maximums = new Dictionary<string, int>();
+            this.stageTotals = new Dictionary<string, long>();
             this.subjectBuildingAirSystems = new List<AS_AirSystem>();
             this.parameters = parameters;
         }
@@ -57,6 +68,20 @@
         /// Read-only view of the planned counts, keyed by request key or by AirSysCalcKey.
         /// </summary>
         public IReadOnlyDictionary<string, int> Maximums => this.maximums;
+
+        /// <summary>
+        /// Total steps planned for all air system design processors under the parent key. Throws
+        /// KeyNotFoundException, as Maximums does, when the stage has not been planned.
+        /// </summary>
+        public long DesignStageSteps(string parentKey) =>
+            this.stageTotals[AirSysCalcKey(parentKey, DesignStage)];
+
+        /// <summary>
+        /// Total steps planned for all air system energy processors under the parent key. Throws
+        /// KeyNotFoundException, as Maximums does, when the stage has not been planned.
+        /// </summary>
+        public long EnergyStageSteps(string parentKey) =>
+            this.stageTotals[AirSysCalcKey(parentKey, EnergyStage)];
 
         /// <summary>
         /// Plan out the progress counts for plants and alt energy calc requests
@@ -131,25 +156,19 @@
             // subjectBuildingAirSystems.
             LoadSystems();
 
-            PlanSysCalcProcessor_DesignResultsInitializer(parentKey);
-
-            PlanSysCalcProcessor_DesignWeatherProcessor(parentKey);
-
-            PlanSysCalcProcessor_BuildingProcessor(parentKey);
-
-            PlanSysCalcProcessor_TranslationStep1_DesignDayLoads(parentKey);
-
-            PlanSysCalcProcessor_SpaceResultSummaryProcessor(parentKey);
-
-            PlanSysCalcProcessor_AirflowSizer(parentKey);
-
-            PlanSysCalcProcessor_TranslationStep2_DesignDaySizing(parentKey);
-
-            PlanSysCalcProcessor_PeakCoilLoadProcessor(parentKey);
-
-            PlanSysCalcProcessor_EquipmentSizer(parentKey);
-
-            PlanSysCalcProcessor_DesignResultsFinalizer(parentKey);
+            PlanStage(
+                parentKey,
+                DesignStage,
+                PlanSysCalcProcessor_DesignResultsInitializer,
+                PlanSysCalcProcessor_DesignWeatherProcessor,
+                PlanSysCalcProcessor_BuildingProcessor,
+                PlanSysCalcProcessor_TranslationStep1_DesignDayLoads,
+                PlanSysCalcProcessor_SpaceResultSummaryProcessor,
+                PlanSysCalcProcessor_AirflowSizer,
+                PlanSysCalcProcessor_TranslationStep2_DesignDaySizing,
+                PlanSysCalcProcessor_PeakCoilLoadProcessor,
+                PlanSysCalcProcessor_EquipmentSizer,
+                PlanSysCalcProcessor_DesignResultsFinalizer);
         }
 
         private void PlanSysCalcProcessor_DesignResultsInitializer(string parentKey)
@@ -369,16 +388,14 @@
             // from an earlier design plan.
             LoadSystems();
 
-            this.PlanSysCalcProcessor_SimResultsInitializer(parentKey);
-
-            this.PlanSysCalcProcessor_BuildingProcessor(parentKey);
-
-            this.PlanSysCalcProcessor_TranslationStep3_WholeYearEnergySimulation(
-                parentKey);
-
-            this.PlanSysCalcProcessor_TemperatureStatsProcessor(parentKey);
-
-            this.PlanSysCalcProcessor_SimResultsFinalizer(parentKey);
+            this.PlanStage(
+                parentKey,
+                EnergyStage,
+                this.PlanSysCalcProcessor_SimResultsInitializer,
+                this.PlanSysCalcProcessor_BuildingProcessor,
+                this.PlanSysCalcProcessor_TranslationStep3_WholeYearEnergySimulation,
+                this.PlanSysCalcProcessor_TemperatureStatsProcessor,
+                this.PlanSysCalcProcessor_SimResultsFinalizer);
         }
 
         private void PlanSysCalcProcessor_SimResultsInitializer(string parentKey)
@@ -489,6 +506,44 @@
         }
 
         /// <summary>
+        /// Runs the planning steps of one air system stage in order and records the stage total.
+        /// The steps write to a dictionary of their own first, so the total covers exactly the
+        /// counts planned by this stage.
+        /// </summary>
+        private void PlanStage(
+            string parentKey,
+            string stage,
+            params Action<string>[] planningSteps)
+        {
+            // A stage whose planning fails is left without a total, not with an outdated one.
+            var stageKey = AirSysCalcKey(parentKey, stage);
+            this.stageTotals.Remove(stageKey);
+
+            var allMaximums = this.maximums;
+            var stageMaximums = new Dictionary<string, int>();
+            this.maximums = stageMaximums;
+            try
+            {
+                foreach (var planStep in planningSteps)
+                {
+                    planStep(parentKey);
+                }
+            }
+            finally
+            {
+                // Counts planned before a failing step are still published.
+                this.maximums = allMaximums;
+                foreach (var planned in stageMaximums)
+                {
+                    this.maximums[planned.Key] = planned.Value;
+                }
+            }
+
+            // Summed as long, so that large counts cannot overflow the total.
+            this.stageTotals[stageKey] = stageMaximums.Values.Sum(steps => (long)steps);
+        }
+
+        /// <summary>
         /// Several processors report exactly once per air system. This helper sets their maximum to
         /// the loaded system count, which is 0 when there are none.
         /// </summary>
